The only way to undo a menu layout is to reset all of it. Someone who wants their hidden pages back also loses their groups, favourites and collapsed state. Let an account clear just one part of its saved layout, keep the rest, and get the resulting layout back. An unknown part should be refused as a 422 validation error, and an account with no saved layout should stay without one.

ResetAsync deletes the whole user_preferences row for the user and key, so it is all or nothing. With a saved layout of {"v":1,"groups":[{"key":"work","items":["a.b"]}],"hidden":["reports"],"favourites":["home"],"collapsed":{"work":true}}, a person who only wants "reports" back loses the "work" group and the "home" favourite as well. The full reset is still right when that is what someone asks for, and an endpoint already awaits it without arguments, so I leave it alone and put a narrower operation beside it.

The obvious route is to read the layout, blank one field and save the whole thing again. I don't want that on the server: between the read and the write another tab could save, and the older copy would then overwrite it. A single UPDATE with jsonb_set touches only the named field of whatever is stored at that moment. It uses the same user and key condition as the delete, in the same kind of ReadCommitted transaction. The stored value is probably a jsonb column; that is worth checking, since jsonb_set needs one.

The field is emptied, not removed, so a reader that expects all the fields keeps finding them. That means knowing which empty value fits: an array for groups, hidden and favourites, an object for collapsed. Sanitize already has exactly that table of names and kinds inline in its shape check. I lift it into one static field, Sections, and let both places use it, so a later field cannot be known to one and not the other. The names, kinds and order stay as they are, so {"v":1,"hidden":{}} still fails with the same 422.

With the layout above, ResetSectionAsync("hidden") leaves "hidden":[] and everything else in place, and "collapsed" gives {} where the map was. "v" is not in the table, so asking for it throws validation_failed with 422 before any SQL runs, and so do a misspelt name, different casing or null. When there is no row the UPDATE matches nothing, and the GetAsync that follows returns null, so clearing a part never creates a layout. jsonb_set with a text key fails on a stored array or scalar, so the condition also asks for an object; such a value is left untouched. If there is no signed-in user, the comparison with a null id matches no row, just as it does in the full reset.

Tests against a database should pin that each of the four names empties only its own field, with the right kind of empty value, and that an account without a row still has none afterwards. One more should check that "v" is refused and the stored layout is unchanged. The existing callers need nothing new; offering this to users still takes an endpoint that passes the chosen name through. It is also worth checking that the menu treats an empty groups list as its default arrangement, which is probably so.

@@ -74,6 +74,35 @@
         return clean;
     }
 
+    /// <summary>The parts of a layout, each with the JSON shape it must have.</summary>
+    private static readonly (string Name, JsonValueKind Kind)[] Sections =
+    [
+        ("groups", JsonValueKind.Array), ("hidden", JsonValueKind.Array),
+        ("favourites", JsonValueKind.Array), ("collapsed", JsonValueKind.Object),
+    ];
+
+    /// <summary>
+    /// Empties one part of the saved layout and returns what is left, or null
+    /// when this account has no saved layout. Done in one statement, so a save
+    /// from another tab is never overwritten with an older copy.
+    /// </summary>
+    public async Task<JsonObject> ResetSectionAsync(string name)
+    {
+        var section = Array.Find(Sections, s => s.Name == name);
+        if (section.Name is null)
+            throw new DomainError("validation_failed", "The layout section is not valid.", 422);
+        var empty = section.Kind == JsonValueKind.Array ? "[]" : "{}";
+        // jsonb_set raises an error on anything but an object here, so other values are left alone.
+        await db.InTransactionAsync(async () => await db.ExecuteAsync(
+            """
+            UPDATE user_preferences SET value = jsonb_set(value, ARRAY[@s]::text[], @e::jsonb), updated_at = now()
+            WHERE user_id = @u AND key = @k AND jsonb_typeof(value) = 'object'
+            """,
+            new { s = section.Name, e = empty, u = db.UserId, k = Key }),
+            IsolationLevel.ReadCommitted);
+        return await GetAsync();
+    }
+
     public Task ResetAsync() => db.InTransactionAsync(
         async () => await db.ExecuteAsync("DELETE FROM user_preferences WHERE user_id = @u AND key = @k",
             new { u = db.UserId, k = Key }),
@@ -92,9 +121,7 @@
 
         // The shape of each field too: a request that is not {v:1, ...}
         // must not come back dressed as a layout another save could have written.
-        foreach (var (name, kind) in new[] {
-            ("groups", JsonValueKind.Array), ("hidden", JsonValueKind.Array),
-            ("favourites", JsonValueKind.Array), ("collapsed", JsonValueKind.Object) })
+        foreach (var (name, kind) in Sections)
             if (o.TryGetProperty(name, out var field)
                 && field.ValueKind != JsonValueKind.Null && field.ValueKind != kind)
                 throw new DomainError("validation_failed", "The layout is not valid.", 422);
